CheckDelete refuses to remove a contact that a stored building system or company still names, but all the caller gets back is false. Someone trying to delete a contact therefore cannot be told which records hold it, or whether it is their primary or secondary contact.

We want the refusal to come with the building systems, separated by role, and the companies that still name the contact. It should also be possible to ask for this without attempting a delete. Existing CheckDelete(id) calls must keep deciding, deleting and returning as they do now.

CheckDelete(long id) runs two queries, one for building systems whose PrimaryContactID or SecondaryContactID equals the id and one for companies whose PrimaryContactID equals it. If both come back null or empty it calls Delete(id) and returns true; otherwise it returns false. So at the moment of refusal the method holds exactly the records that explain the refusal, in the locals systems and companies, and drops them when it returns.

That leaves a caller with a dead end. The useful message to a person is that this contact is still the secondary contact of a certain system, because that tells them what to reassign first. To build it today, the calling code would have to repeat both predicates itself. The rule for what counts as a use would then live in two places, and they could drift apart if a further contact role is ever added.

The need is for the answer to travel with the refusal. I want a small result type, ContactUsage, holding three lists: PrimarySystems, SecondarySystems and Companies, plus an InUse property that is true when any of them has an entry. A GetUsage(id) method fills it from the same two queries, and CheckDelete bases its decision on InUse. The explanation and the decision then come from one reading of the stores and cannot contradict each other.

I considered changing the return type of CheckDelete to the usage object, but that breaks any caller that tests the bool. Throwing an exception that carries the records is no better, since a refused delete is an ordinary outcome here and is reported as one. An overload with an out parameter fits: CheckDelete(long id) stays with its signature and forwards to CheckDelete(long id, out ContactUsage usage), discarding the detail. A caller that only wants to show where a contact is used, before offering a delete at all, goes to GetUsage directly, which never calls Delete.

The split by role deserves its own lists rather than one list of systems. The present query joins the two roles with an or, so a matching system does not say by itself which field matched. I keep that single query as it stands and divide its result in memory with Where, instead of issuing a separate query per role. The number of store queries therefore stays at two for a check, and System.Linq supplies what the split needs.

Take contact 42, with system A naming it as primary, system B naming it as secondary, and no company naming it. Under the present lines, systems has two entries, the condition fails, and the caller receives false and nothing more. Under the new lines the plain call still gives false, while the overload also hands back PrimarySystems with A, SecondarySystems with B, an empty Companies list and InUse true. For contact 50, which no record names, both forms call Delete(50) and return true, and the overload's usage has three empty lists.

The null checks in the present condition show that the queries are allowed to give null, so I have to respect that. GetUsage turns a null result into an empty list before anything is counted or filtered, which means ContactUsage never exposes a null list and a caller can loop over all three without checking. The decision is equivalent to the old one: every system the query returns matches at least one role, so the two role lists are both empty precisely when the query found nothing.

A system that names the same contact in both roles appears in both lists. I think that is right, because both fields have to be changed before the contact is free, but it means the two counts cannot simply be added to get a number of systems, so the type's comment says so. Another odd input is id 0. If unset contact fields hold 0, which is probable but would have to be checked in the models, GetUsage(0) lists every system with an unset role. The present condition would match the same records, so I leave that alone.

The lists describe the stores at the time of the check, before any delete happens. They are read from stored records through the registry and involve no server call of their own in these lines, so the answer is only as fresh as those stores. That is the same basis on which CheckDelete decides today, and I do not want to turn a quick synchronous check into a network operation.

Tests should pin the roles separately: a contact used only as a system's primary, only as its secondary, in both at once, and only as a company's primary, each giving false with the record in the expected list and the contact still stored. An unused contact should give true, be gone afterwards and report InUse false. I would also run both CheckDelete forms over the same data to confirm they agree, check that GetUsage leaves an unused contact in place, and cover a query that yields null.

@@ -7,6 +7,32 @@
 
 namespace com.cyrodor.Access.BL.Managers
 {
+    /// <summary>
+    /// The stored records that still name a contact, grouped by the role it has in them.
+    /// A system that names the contact in both roles is in both system lists.
+    /// </summary>
+    public class ContactUsage
+    {
+        public ContactUsage(IList<BuildingSystem> primarySystems, IList<BuildingSystem> secondarySystems, IList<Company> companies)
+        {
+            PrimarySystems = primarySystems;
+            SecondarySystems = secondarySystems;
+            Companies = companies;
+        }
+
+        // Building systems that have the contact as their primary contact.
+        public IList<BuildingSystem> PrimarySystems { get; }
+
+        // Building systems that have the contact as their secondary contact.
+        public IList<BuildingSystem> SecondarySystems { get; }
+
+        // Companies that have the contact as their primary contact.
+        public IList<Company> Companies { get; }
+
+        // True when at least one record still names the contact.
+        public bool InUse => PrimarySystems.Count > 0 || SecondarySystems.Count > 0 || Companies.Count > 0;
+    }
+
     public class ContactManager : CompanyGenericManager<Contact>
     {
         /// <summary>
@@ -87,14 +113,44 @@
         /// </summary>
         public bool CheckDelete(long id)
         {
-            IList<BuildingSystem> systems = ManagerRegistry.BuildingSystems.GetAll(arg => arg.PrimaryContactID == id || arg.SecondaryContactID == id);
-            IList<Company> companies = ManagerRegistry.Companies.GetAll(arg => arg.PrimaryContactID == id);
-            if ((systems == null || systems.Count == 0) && (companies == null || companies.Count == 0))
+            return CheckDelete(id, out _);
+        }
+
+        /// <summary>
+        /// Same check as above, and also hands back the records that name the contact, so that a
+        /// refused delete can be explained.
+        /// </summary>
+        /// <param name="id">The ID of the contact to delete</param>
+        /// <param name="usage">Where the contact is used; never null</param>
+        public bool CheckDelete(long id, out ContactUsage usage)
+        {
+            usage = GetUsage(id);
+            if (!usage.InUse)
             {
                 Delete(id);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the stored building systems and companies that name the contact. Deletes nothing.
+        /// </summary>
+        /// <param name="id">The contact ID to look for</param>
+        /// <returns>The records by role; its lists are empty, not null, when nothing matches.</returns>
+        public ContactUsage GetUsage(long id)
+        {
+            IList<BuildingSystem> systems = ManagerRegistry.BuildingSystems.GetAll(arg => arg.PrimaryContactID == id || arg.SecondaryContactID == id);
+            IList<Company> companies = ManagerRegistry.Companies.GetAll(arg => arg.PrimaryContactID == id);
+
+            // Either query may give null instead of an empty list.
+            systems = systems ?? new List<BuildingSystem>();
+            companies = companies ?? new List<Company>();
+
+            return new ContactUsage(
+                systems.Where(arg => arg.PrimaryContactID == id).ToList(),
+                systems.Where(arg => arg.SecondaryContactID == id).ToList(),
+                companies);
         }
 
         // Get a list of contact from server update local store.
